The scope log's CSV format is spelled out several times over. The writer settings appear separately for the header, for streaming and for interval rows, and the code that scales the values and writes a row exists twice, once for each logging mode. Someone who changes the row layout or a setting in one spot can easily miss the others, and the two modes would then produce different files without any warning. Please define the settings and the row layout once each, so that all paths share them. The files written must stay exactly as they are today.

The file format of the log rests on two decisions: how the CSV writer is configured, and what a row consists of. Neither has a single home at present. The configuration is built in three places, always from CultureInfo.InvariantCulture with NewLine set to Environment.NewLine, and the only part that varies is HasHeaderRecord. The header path sets it to true, while the streaming setup and the interval row path set it to false.

The row is the more worrying duplicate, because it holds actual logic. When there is no open CSV writer, the code opens a StreamWriter for append, wraps it in a CsvWriter, writes totalMs, loops over the values, passes each one through GetTrueValue on the channel at the same index, writes the result and ends the record. The else branch does the same against _csvWriteStream. The two loops differ only in which writer receives the fields, and in a comment about scaling that just one of them carries.

Nothing is wrong with the output today, since the copies agree. The weakness is that nothing keeps them in agreement. If somebody adds a column or changes how a value is scaled in the else branch alone, streamed files change and interval files do not. Both still look like valid CSV, so the mismatch would probably surface only when someone compares logs from the two modes.

I want one private method that builds the configuration and one that writes a row. The first takes the header flag as a parameter, because that is the only real difference between the three sites. I pass it as a named argument, so each call still says which kind of writer it sets up. That also keeps the comment in the streaming setup accurate: it explains why HasHeaderRecord is false there, and the call right below it still says false.

The row method takes the CsvWriter, the time and the array of values. It has to be an instance method because it reads _channels, whereas the configuration method touches no state and can be static. Giving it the writer as a parameter, rather than letting it pick one, leaves the decision about opening and closing files with the caller. The interval branch keeps its nested using blocks and the else branch keeps using the field, so neither the lifetime of any stream nor the order of disposal changes.

I considered folding the two branches into one, choosing a writer up front and disposing it only when it was opened for that row. That would save a few more lines, but it puts ownership behind a condition, and a mistake there would either close the streaming writer after its first row or leak a handle on each interval row. Two short branches with different lifetimes are easier to trust. I also considered a single shared configuration object, but the header flag differs between sites, and today each writer gets its own instance. Building a fresh one per call preserves that.

Take a row with totalMs of 200 and raw values 1.5 and 2, on two channels whose GetTrueValue happens to double its input. The interval branch now writes the fields 200, 3 and 4 and ends the record, and the else branch writes the same three fields through its own copy of the loop. With the shared method, both branches run one loop and again give 200, 3 and 4 in that order. For the header, the configuration still comes out with HasHeaderRecord true, and for both row paths it comes out false.

The edges keep their behaviour too. An empty array of values skips the loop, so the row holds only the time, in either mode. If a record has three values and there are only two channels, indexing _channels still fails on the third value, after the time and two scaled fields have gone to the writer. In both versions the exception leaves before NextRecord and before the counters that follow the branches. I do not add a check for that, because it would change results and has nothing to do with the duplication.

Little else has to move. The scaling comment goes with the loop into the shared method, where it now covers both modes. No public signature changes, and ScopeViewModel, which constructs the service from the chart manager's ScopeDataRecords, is unaffected. The new methods are private and use only types already in play here, so no further import is needed.

A test worth having logs the same values once in each mode, with channels whose scaling is not the identity, and compares the scaled columns of the resulting rows after logging has stopped. It should leave the time column out of that comparison, since a streamed record supplies its own time and the interval path probably computes one. A second check should pin the header text and the line endings, because the configuration method now decides those for every path.

@@ -106,12 +106,7 @@
             // Opened in append mode so rows follow the header that InitialiseLogging wrote. That is
             // also why HasHeaderRecord is false here.
             _writer = new StreamWriter(filePath, true);
-            var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                NewLine = Environment.NewLine,
-                HasHeaderRecord = false
-            };
-            _csvWriteStream = new CsvWriter(_writer, csvConfig, false);
+            _csvWriteStream = new CsvWriter(_writer, CreateCsvConfiguration(hasHeaderRecord: false), false);
         }
     }
 
@@ -233,16 +228,33 @@
         // This opens the file only to write the header and closes it again. Rows reopen it later.
         using (var writer = new StreamWriter(filePath, append))
         {
-            var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                NewLine = Environment.NewLine,
-                HasHeaderRecord = true
-            };
-            using (var csvWriteStream = new CsvWriter(writer, csvConfig, leaveOpen: false))
+            using (var csvWriteStream = new CsvWriter(writer, CreateCsvConfiguration(hasHeaderRecord: true), leaveOpen: false))
             {
                 ScichartsManager.WriteChannelHeadersToCSV(channels, csvWriteStream);
             }
         }
+    }
+
+    private static CsvConfiguration CreateCsvConfiguration(bool hasHeaderRecord)
+    {
+        return new CsvConfiguration(CultureInfo.InvariantCulture)
+        {
+            NewLine = Environment.NewLine,
+            HasHeaderRecord = hasHeaderRecord
+        };
+    }
+
+    private void WriteRow(CsvWriter csvWriter, double totalMs, double[] values)
+    {
+        csvWriter.WriteField(totalMs);
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Converts the raw value to the channel's true value before writing.
+            var scaled = _channels[i].GetTrueValue(values[i]);
+            csvWriter.WriteField(scaled);
+        }
+
+        csvWriter.NextRecord();
     }
 
     private void AppendDataToLog(string filePath, ScopeDataRecord record)
@@ -270,36 +282,16 @@
         {
             using (var writer = new StreamWriter(filePath, true))
             {
-                var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
+                using (var csvWriteStream = new CsvWriter(writer, CreateCsvConfiguration(hasHeaderRecord: false), leaveOpen: false))
                 {
-                    NewLine = Environment.NewLine,
-                    HasHeaderRecord = false
-                };
-                using (var csvWriteStream = new CsvWriter(writer, csvConfig, leaveOpen: false))
-                {
-                    csvWriteStream.WriteField(totalMs);
-                    for (var i = 0; i < values.Length; i++)
-                    {
-                        // Converts the raw value to the channel's true value before writing.
-                        var scaled = _channels[i].GetTrueValue(values[i]);
-                        csvWriteStream.WriteField(scaled);
-                    }
-
-                    csvWriteStream.NextRecord();
+                    WriteRow(csvWriteStream, totalMs, values);
                 }
             }
                             
         }
         else
         {
-            _csvWriteStream.WriteField(totalMs);
-            for (var i = 0; i < values.Length; i++)
-            {
-                var scaled = _channels[i].GetTrueValue(values[i]);
-                _csvWriteStream.WriteField(scaled);
-            }
-
-            _csvWriteStream.NextRecord();
+            WriteRow(_csvWriteStream, totalMs, values);
         }
 
         // Both counters advance once per written row. The multiplier drives the interval
